Someone who activates offline has to pass on both the hardware serial and the edition to get a key. Today the dialog only displays them: the serial must be selected by hand, and the edition is plain label text that cannot be selected, so it gets retyped or forgotten. Let the user copy both, captioned, in one click, with visible feedback on whether it worked. Activation itself must behave as before.

The dialog shows the serial in txtSerial, a read-only text box, and the edition in labEdition, which is a Label. The text box at least allows select and Ctrl+C; the label allows nothing. The only buttons are offline, online and cancel, and none of them puts the two values on the clipboard. Whoever issues an offline key probably needs both, since FrmMain passes both into Init and stores the key under serial and edition. A mistyped character in either means another round trip.

I want one small button beside the serial that puts both values on the clipboard, each with the caption the dialog already uses. Turning labEdition into a second read-only text box would make it selectable, but it would still take two selections and two pastes, and the captions would be lost. Copying only the serial would leave the edition to memory, which is the half that cannot be copied today. The row has no spare room in a 260-wide box starting at 100, so I narrow the box to 195 and put a 60-wide button at 300. Its right side lands at 360, where the box ends now. A long serial may no longer fit in full, but the box still scrolls and the button copies the whole text.

Take serial A1B2-C3D4 and edition ProKey. Today, selecting the box and pressing Ctrl+C yields A1B2-C3D4 and nothing about the edition. With the button, the clipboard holds two lines, 硬件序列号: A1B2-C3D4 and 版本: ProKey. Should the serial be empty, the captions still keep the text non-empty, so Clipboard.SetText does not reject it with an argument exception.

The clipboard is shared, and another program can hold it open, in which case SetText throws ExternalException. That must not bring down a dialog someone is in the middle of, so I catch that one type and ask in labMessage for a manual copy. labMessage is red, which suits a failure but not a confirmation, so success shows as the button caption changing to 已复制. A failure after an earlier success puts the caption back to 复制, so the two signals never contradict each other. Success also empties labMessage, which removes a stale copy failure; any other message standing there goes too, and I accept that because the user has moved on.

The button gets no DialogResult, so clicking it leaves the dialog open, and it touches none of Key, Offline and Reged, which FrmMain reads afterwards. I add it last in AddRange so that the tab order among the existing controls stays as it is. A check should pin down the exact two-line text, that the dialog stays open after a copy, and that with the clipboard held by another process the failure message appears and a later successful click clears it.

@@ -17,7 +17,8 @@
     /// </summary>
     public class RegDialog : Form
     {
-        private readonly TextBox txtSerial = new TextBox { Name = "txtSerial", Location = new Point(100, 20), Width = 260, ReadOnly = true };
+        private readonly TextBox txtSerial = new TextBox { Name = "txtSerial", Location = new Point(100, 20), Width = 195, ReadOnly = true };
+        private readonly Button btnCopy = new Button { Name = "btnCopy", Text = "复制", Location = new Point(300, 19), Width = 60 };
         private readonly Label labEdition = new Label { Name = "labEdition", Location = new Point(100, 52), AutoSize = true };
         private readonly TextBox txtKey = new TextBox { Name = "txtKey", Location = new Point(100, 80), Width = 260 };
         private readonly Label labMessage = new Label { Name = "labMessage", Location = new Point(20, 110), Size = new Size(340, 18), ForeColor = Color.Red };
@@ -51,10 +52,33 @@
             Controls.Add(new Label { Text = "硬件序列号:", Location = new Point(20, 23), AutoSize = true });
             Controls.Add(new Label { Text = "版本:", Location = new Point(20, 52), AutoSize = true });
             Controls.Add(new Label { Text = "激活码:", Location = new Point(20, 83), AutoSize = true });
-            Controls.AddRange(new Control[] { txtSerial, labEdition, txtKey, labMessage, btnOffline, btnOnline, btnCancel });
+            Controls.AddRange(new Control[] { txtSerial, labEdition, txtKey, labMessage, btnOffline, btnOnline, btnCancel, btnCopy });
             CancelButton = btnCancel;
             btnOffline.Click += btnOffline_Click;
             btnOnline.Click += btnOnline_Click;
+            btnCopy.Click += btnCopy_Click;
+        }
+
+        /// <summary>
+        /// Copies the serial and the edition, each with its caption, so that both can be sent in one
+        /// piece when asking for an offline key.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = "硬件序列号: " + txtSerial.Text + Environment.NewLine + "版本: " + labEdition.Text;
+            try
+            {
+                Clipboard.SetText(text);
+                btnCopy.Text = "已复制";
+                // Removes a copy failure left by an earlier click.
+                labMessage.Text = "";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard; the serial can still be selected by hand.
+                btnCopy.Text = "复制";
+                labMessage.Text = "复制失败，请手动选中序列号复制";
+            }
         }
 
         private void btnOffline_Click(object sender, EventArgs e)
